When the IMAP reader fetches one message by its UID or by its sequence number, the resulting record comes out without either identifier: both fields stay at their defaults, even though the reader was just given one of them. A later step therefore cannot use the record to refer back to the message on the server. Records from single-message fetches should carry both the UID and the sequence number. If the server's details for the message cannot be obtained, the record should still be produced with the identifier that was asked for. Records built from a message that has no IMAP identifiers must stay as they are.

The single-message path downloads a message with GetMailMessage, works out the body, and calls BuildRecord with the message, the body and a set of headers fetched separately. The summary on that BuildRecord says outright that SequenceNum and UniqueId keep their defaults. So a fetch that starts from an identifier ends in a record that has lost it, and that is a defect rather than a sensible default.

The cause is easy to trace. A downloaded MailMessage has addresses, a subject, a date and a Message-ID header, but it does not know where it sits in an IMAP folder. The one object that does know is the listing entry from GetMessageInfo. FetchFullHeaders already asks for that entry with ImapListFields.AllWithHeaders, then returns only info?.Headers and lets the rest go. The missing values are already fetched and then discarded one line later.

The natural repair is to let the two helpers return the whole ImapMessageInfo and let their callers take what they need. They then no longer return headers alone, so I rename them to FetchMessageInfo. This costs no extra round trip: each single-message fetch still makes one GetMessageInfo call with the same field list. Adding a second request just for the identifiers would be wasteful, and it could also disagree with the first if the folder changes in between.

A cheaper idea is to copy only the requested identifier into the record. That solves half the problem, because a fetch by sequence number would still give no UID, and the UID is the more useful of the two: sequence numbers shift when messages are expunged. The listing entry gives both, so I use it for both.

Failure needs some care. The header fetch is deliberately forgiving: any exception yields null and the record is built anyway. I keep that, but a null entry should not wipe out what the caller already knows. On the UID path the record gets messageInfo?.UniqueId ?? emailId, with a sequence number only if the entry arrived. On the sequence path it always gets seqNum, with a UID only if the entry arrived. The headers argument becomes messageInfo?.Headers, which is null in the same cases as before.

Take EmailId "42" for a message that sits at position 7. Today BuildRecord receives the message, the body and the headers, and the record leaves with UniqueId and SequenceNum untouched. With the new code the same fetch gives UniqueId "42" and SequenceNum 7. If GetMessageInfo throws, the record has UniqueId "42", the default SequenceNum and no fetched headers. Going the other way, a request for sequence number "7" parses to 7 and gives SequenceNum 7 with UniqueId "42", or just SequenceNum 7 when the entry is unavailable.

BuildRecord is protected, and a derived reader that handles an already loaded mail message calls it with only the message and the body. That call has to keep compiling and keep its result, so the two identifiers become optional parameters after fetchedHeaders, both null by default. I considered replacing the headers parameter with the listing entry itself, but that would change an existing parameter's type for subclasses and would leave no clean way to pass on a lone identifier when the entry is missing.

For the same reason I assign the two properties only when a value was passed, instead of setting them in the initializer. Writing null or zero unconditionally could replace whatever default IncomingEmailMessage gives those properties, and the derived reader has no identifiers to offer. A nullable int for the sequence number keeps "not known" distinct from any real number, so no magic zero is needed. The summary on BuildRecord and the comments on the two helpers also have to change, since they describe headers only and promise defaults that no longer hold.

The flag handling stays as it is: SetEmailFlags still receives emailId on one path and seqNum on the other. Switching the sequence path to the newly known UID is tempting, but it would change which command reaches the server for no reason this problem gives. One thing still has to be checked: the finished records probably go through a cache in the runtime context, and if its key involves UniqueId, single-message records will now be matched by it. That would most likely be an improvement, but it deserves a look.

Tests should pin four cases: a fetch by UID and a fetch by sequence number each give both identifiers matching the listing entry; a failing GetMessageInfo still gives a record holding just the requested identifier; and a BuildRecord call with only a message and a body leaves both properties at their defaults. It is also worth asserting that the headers on a successful fetch are still those of the listing entry, because they now take a slightly different route to GetEmailHeaders.

@@ -192,7 +192,16 @@
         var mailMessage = Client.GetMailMessage(emailId);
         string body = GetMessageBody(mailMessage);
 
-        var record = BuildRecord(mailMessage, body, FetchFullHeaders(emailId));
+        // The listing entry supplies the sequence number. If it cannot be fetched, the UID that
+        // was asked for is still known.
+        var messageInfo = FetchMessageInfo(emailId);
+        var record = BuildRecord(
+            mailMessage,
+            body,
+            messageInfo?.Headers,
+            messageInfo?.UniqueId ?? emailId,
+            messageInfo?.SequenceNumber
+        );
         SetEmailFlags(emailId);
         return record;
     }
@@ -207,23 +216,32 @@
         var mailMessage = Client.GetMailMessage(seqNum);
         string body = GetMessageBody(mailMessage);
 
-        var record = BuildRecord(mailMessage, body, FetchFullHeaders(seqNum));
+        // The listing entry supplies the UID. If it cannot be fetched, the sequence number that
+        // was asked for is still known.
+        var messageInfo = FetchMessageInfo(seqNum);
+        var record = BuildRecord(
+            mailMessage,
+            body,
+            messageInfo?.Headers,
+            messageInfo?.UniqueId,
+            seqNum
+        );
         SetEmailFlags(seqNum);
         return record;
     }
 
     /// <summary>
-    /// Fetches complete, unmodified headers from the server for the given message UID.
-    /// mailMessage.Headers may be incomplete. This provides access to the full header collection.
-    /// </summary>
-    private Rebex.Mime.MimeHeaderCollection FetchFullHeaders(string emailId)
+    /// Fetches the listing entry for the given message UID: both identifiers and the complete,
+    /// unmodified headers. mailMessage.Headers may be incomplete, and a downloaded message knows
+    /// neither its UID nor its sequence number.
+    /// </summary>
+    private ImapMessageInfo FetchMessageInfo(string emailId)
     {
         try
         {
-            // Any failure yields null headers, and the caller then passes null on to
-            // GetEmailHeaders.
-            var info = Client.GetMessageInfo(emailId, ImapListFields.AllWithHeaders);
-            return info?.Headers;
+            // Any failure yields null. The caller then passes on null headers and only the
+            // identifier it was asked for.
+            return Client.GetMessageInfo(emailId, ImapListFields.AllWithHeaders);
         }
         catch (Exception)
         {
@@ -232,14 +250,14 @@
     }
 
     /// <summary>
-    /// Fetches complete, unmodified headers from the server for the given message sequence number.
-    /// </summary>
-    private Rebex.Mime.MimeHeaderCollection FetchFullHeaders(int sequenceNumber)
+    /// Fetches the listing entry for the given message sequence number: both identifiers and the
+    /// complete, unmodified headers. Any failure yields null.
+    /// </summary>
+    private ImapMessageInfo FetchMessageInfo(int sequenceNumber)
     {
         try
         {
-            var info = Client.GetMessageInfo(sequenceNumber, ImapListFields.AllWithHeaders);
-            return info?.Headers;
+            return Client.GetMessageInfo(sequenceNumber, ImapListFields.AllWithHeaders);
         }
         catch (Exception)
         {
@@ -388,11 +406,18 @@
     }
     
         /// <summary>
-        /// Used for single-message fetches, so SequenceNum and UniqueId keep their defaults. All
-        /// other fields come from the downloaded message, and headers come from the separate fetch,
-        /// which may be null.
+        /// Used for single-message fetches. The downloaded message does not know its UID or
+        /// sequence number, so the caller passes them in; UniqueId and SequenceNum keep their
+        /// defaults when they are null. Headers come from the separate fetch, which may be null,
+        /// and all other fields come from the downloaded message.
         /// </summary>
-        protected RecordObject BuildRecord(MailMessage mailMessage, string body, Rebex.Mime.MimeHeaderCollection fetchedHeaders = null)
+        protected RecordObject BuildRecord(
+            MailMessage mailMessage,
+            string body,
+            Rebex.Mime.MimeHeaderCollection fetchedHeaders = null,
+            string uniqueId = null,
+            int? sequenceNumber = null
+        )
         {
             var incoming = new IncomingEmailMessage
             {
@@ -409,6 +434,12 @@
                 MessageId = mailMessage.MessageId?.Id
             };
 
+            if (uniqueId != null)
+                incoming.UniqueId = uniqueId;
+
+            if (sequenceNumber != null)
+                incoming.SequenceNum = sequenceNumber.Value;
+
             incoming.Headers = GetEmailHeaders(mailMessage, fetchedHeaders);
 
             if (NewMail.DownloadAttachments)
